The card-type and fee label on a poker seat can be told when to appear, but not when to go away. Once the text is written it stays on the seat until another text replaces it or the seat is reset, so a short notice lingers longer than it should. Let whoever sets the text also say how many seconds it should remain visible, counted from the moment it actually appears. An expired text must not take a later queued one with it, and a newer text must not be wiped by an older one's limit. Calls that give no limit must behave exactly as they do now.

The label has half of a timing feature today. SetCardTypeAndFeeShow takes a text and a delay, and a positive delay parks the text in m_CardTypeAndFeeShowStr with its due time in m_CardTypeAndFeeShowTime. Update then writes it once Time.time has passed that value. Nothing records an end. After the write, the only things that blank the label are another call or one of the three places that assign string.Empty directly, so the text outlives its usefulness whenever neither happens soon.

The natural place for the missing half is the same method, as a third optional parameter called holdTime with a default of -1. That matches how delayTime already says "not used". I know that the player class passes a text and a delay to this method, and that the seat itself also calls it with a text alone. Both forms keep compiling and get no limit, so their text stays up as before. The player class probably wants to forward a limit of its own later, which is a separate step.

A caller could instead queue an empty string with a delay to get the same effect, and the present code even allows it. I don't want to rely on that, because there is only one pending slot. Suppose a hand type is written at once and a blank is queued for two seconds later. A fee text queued in between overwrites the blank, and the hand type then stays until the fee arrives. The end of the visible text and the start of the next one are two separate facts and need separate storage.

So I keep two new values. m_CardTypeAndFeeHideTime belongs to the text on screen and holds the Time.time at which it is to be cleared. m_CardTypeAndFeePendingHold belongs to the queued text and holds a duration, not a moment. It has to be a duration because the limit counts from the actual write: if a slow frame makes the text appear late, it should still get its whole time on screen instead of losing the part that the frame swallowed.

Writing the label now happens in two situations, immediately and from Update, and both have to set the same state. I put that in one small private method, WriteCardTypeAndFee, which drops the pending due time, assigns the text and computes the hide time from the hold. When the hold is zero or negative the hide time becomes -1. That last part matters as much as the positive case: a new text without a limit must cancel the limit left by the text before it, or it would vanish at somebody else's deadline.

Take a call without a limit: a delay of 1.5 at time 10. Under the present lines the due time is 11.5, Update writes the text on the first frame past 11.5, and it stays. Under the new lines the due time is the same 11.5 and the write happens on the same frame, the pending hold is -1, the hide time becomes -1, and the text stays as well. With a hold of 2 added, and a write that lands at 11.52, the hide time becomes 13.52 and the label is blanked on the first frame after that. Today there is no way to ask for this in one call.

The mixed case is where a careless version would go wrong. Say a hand type is written at time 10 with a hold of 1, and a fee text is then queued with a delay of 1.5. The hide time is 11 and the due time is 11.5. When 11 passes, Update must blank only the label and leave the pending text alone, so the fee still appears after 11.5. For that reason the expiry in Update assigns string.Empty itself and does not go through the full clearing method, which also cancels what is queued. If the hold is 3 instead, the fee replaces the hand type after 11.5 and resets the hide time to -1, so nothing happens at 13.

If both moments fall in the same frame, the order in Update decides. I check the pending text first and make the expiry an else branch. The write already replaces the hide time, so the old limit can no longer fire against the new text, and no blank is assigned just before something is written over it. When nothing is queued, or the queued text is not due yet, the expiry check runs as normal in that frame.

The three places that blank the label outright need attention too. Each sets m_CardTypeAndFeeShowTime to -1 and then empties the text if mCardTypeAndFee is assigned. Left as they are, they would keep a stale hide time alive. That would probably do little harm, since it would only blank an empty label or be reset by the next write, but it leaves a value whose comment is false. I move the repeated lines into ClearCardTypeAndFee, which resets both times and keeps the null check, and call it from all three.

Sentinels stay in the style already there: -1 for nothing scheduled and a greater-than-zero test in Update. A hide time is always the current time plus a positive hold, so a real one can never be mistaken for the sentinel. Time.time also remains the clock for both halves, so a change of time scale stretches the delay and the hold alike.

A queued call still replaces an earlier queued one, now together with its hold, because both values are assigned side by side. The hide time is deliberately not touched in that branch: the text on screen keeps the limit it was given, whatever is waiting behind it. An immediate call cancels the queue as it does now.

A test should pin down five things: a text without a limit is still there long after it is written; a limited text is blank after its hold, counted from the write; an expiring text leaves a queued one intact; an unlimited text that replaces a limited one survives the old deadline; and a reset cancels both times. A play mode test that steps past the due times and reads the label after each step covers all of them.

@@ -89,6 +89,14 @@
 	/// </summary>
 	private string m_CardTypeAndFeeShowStr = string.Empty;
 	private float m_CardTypeAndFeeShowTime = -1;
+	/// <summary>
+	/// Seconds the pending text stays visible once written; zero or less means no limit.
+	/// </summary>
+	private float m_CardTypeAndFeePendingHold = -1;
+	/// <summary>
+	/// Time.time at which Update clears the text on screen; -1 means it stays until replaced.
+	/// </summary>
+	private float m_CardTypeAndFeeHideTime = -1;
 
 	void Start()
 	{
@@ -97,14 +105,19 @@
 
 	/// <summary>
 	/// Polls the pending card-type text each frame; the due time is reset before the text is
-	/// written, so the text is applied once.
+	/// written, so the text is applied once. A visible text whose hold time has run out is cleared.
 	/// </summary>
 	void Update()
 	{
 		if (m_CardTypeAndFeeShowTime > 0 && Time.time > m_CardTypeAndFeeShowTime)
 		{
-			m_CardTypeAndFeeShowTime = -1;
-			mCardTypeAndFee.text = m_CardTypeAndFeeShowStr;
+			WriteCardTypeAndFee(m_CardTypeAndFeeShowStr, m_CardTypeAndFeePendingHold);
+		}
+		else if (m_CardTypeAndFeeHideTime > 0 && Time.time > m_CardTypeAndFeeHideTime)
+		{
+			// Only the visible text expires; a pending text keeps its own due time.
+			m_CardTypeAndFeeHideTime = -1;
+			mCardTypeAndFee.text = string.Empty;
 		}
 		// When isTest is set in the inspector, this shows the test chips, reveals the open cards,
 		// restarts the chuxian animation and logs the Poker0 and Poker1 transforms; the else
@@ -226,11 +239,7 @@
 			mOpenPokerArray[i].gameObject.SetActive(false);
 			mOpenPokerArray[i].color = m_ColorCardWhite;
 		}
-		m_CardTypeAndFeeShowTime = -1;
-		if (mCardTypeAndFee != null)
-		{
-			mCardTypeAndFee.text = string.Empty;
-		}
+		ClearCardTypeAndFee();
 		for (int i = 0; i < mUnOpenPokerArray.Length; i++)
 		{
 			mUnOpenPokerArray[i].sprite = sprBackPoker;
@@ -455,11 +464,7 @@
 		}
 		mTimeCutdown.gameObject.SetActive(false);
 
-		m_CardTypeAndFeeShowTime = -1;
-		if (mCardTypeAndFee != null)
-		{
-			mCardTypeAndFee.text = string.Empty;
-		}
+		ClearCardTypeAndFee();
 
 	}
 
@@ -535,19 +540,45 @@
 	/// A positive delay stores the text for Update to write at Time.time plus the delay. Zero or a
 	/// negative value writes the text now and cancels any pending text, so an immediate call
 	/// overrides an earlier delayed one. For example, a 1.5 delay at time 10 shows the text once
-	/// Time.time passes 11.5.
-	/// </summary>
-	public void SetCardTypeAndFeeShow(string cardTypeShowStr, float delayTime = -1)
+	/// Time.time passes 11.5. A positive holdTime clears the text that many seconds after it is
+	/// written; otherwise it stays until it is replaced or the seat is reset.
+	/// </summary>
+	public void SetCardTypeAndFeeShow(string cardTypeShowStr, float delayTime = -1, float holdTime = -1)
 	{
 		if (delayTime > 0)
 		{
+			// The text on screen keeps its own hide time while this one waits.
 			m_CardTypeAndFeeShowStr = cardTypeShowStr;
 			m_CardTypeAndFeeShowTime = Time.time + delayTime;
+			m_CardTypeAndFeePendingHold = holdTime;
 		}
 		else
 		{
-			mCardTypeAndFee.text = cardTypeShowStr;
-			m_CardTypeAndFeeShowTime = -1;
+			WriteCardTypeAndFee(cardTypeShowStr, holdTime);
+		}
+	}
+
+	/// <summary>
+	/// Writes the text now and drops any pending one. The hide time is always replaced, so the
+	/// limit of an earlier text never clears this one.
+	/// </summary>
+	void WriteCardTypeAndFee(string showStr, float holdTime)
+	{
+		m_CardTypeAndFeeShowTime = -1;
+		mCardTypeAndFee.text = showStr;
+		m_CardTypeAndFeeHideTime = holdTime > 0 ? Time.time + holdTime : -1;
+	}
+
+	/// <summary>
+	/// Empties the text and cancels both the pending text and the hide time.
+	/// </summary>
+	void ClearCardTypeAndFee()
+	{
+		m_CardTypeAndFeeShowTime = -1;
+		m_CardTypeAndFeeHideTime = -1;
+		if (mCardTypeAndFee != null)
+		{
+			mCardTypeAndFee.text = string.Empty;
 		}
 	}
 
@@ -734,11 +765,7 @@
 
 		ResultShowPokerAnimation();
 
-		m_CardTypeAndFeeShowTime = -1;
-		if (mCardTypeAndFee != null)
-		{
-			mCardTypeAndFee.text = string.Empty;
-		}
+		ClearCardTypeAndFee();
 	}
 
 	/// <summary>
